When a payment line loads its currency values, the supplier's own exchange rate may or may not be used. If it is not, callers only find that the rate is not fixed. They cannot tell whether the account has no supplier, the supplier has no usable rate, the rate is in another currency, or its limit date has been reached. Let each payment line say which of these cases applied the last time its currency values were loaded, so that screens can explain the rate to the user. Which rate is chosen must not change.

Today `_CargarValoresDivisa` takes the supplier for the account, lets the base class load its values, and then decides whether the supplier's own rate replaces them. The decision is a single long boolean. When it is true, `_Cambio` gets the supplier's rate and `_CambioFijo` becomes true. When it is false, nothing is recorded beyond `_CambioFijo` staying false.

That false covers several quite different situations. The supplier may not exist, it may have no currency or no positive rate, its rate may be for a currency other than the line's, or its limit date may no longer be later than the header date. The first can be told from the others because `_Proveedor` is null, but the rest look alike from outside. For a user the difference matters: a rate that has run out calls for renewing the agreement, while a supplier without one calls for nothing.

A caller could work it out again from `_Proveedor`, since the supplier is kept even when its rate is not used. The payments form already does something close to that, comparing the supplier's currency with that of the generator and the supplier's rate with that of the line. But repeating the whole rule outside means copying the limit-date comparison, with its empty and `MinValue` cases and its strict inequality, and the copies would drift apart. The line already makes the decision, so the line should be the one to report it.

So I want an enum with one value per outcome and a read-only property holding the outcome of the last load. I prefer this to a ready-made message, because wording belongs to whoever shows it, and to a set of booleans, because the outcomes exclude each other. The enum sits beside the class in the namespace, so a form can switch on it without a long qualified name.

The boolean moves into a private method that returns the outcome, and the loader applies the rate only when that outcome is `Aplicado`. Having one source for both the choice and the explanation is the point: if I kept the old condition and added a second one to classify the failures, the two could disagree after the next change to the rule.

The order of the checks needs care. The present condition tests for an empty currency, then a positive rate, then a matching currency, and only then looks at the limit date. I keep that order, so `_CabeceraPrevisiones` is still consulted only for a supplier whose rate is otherwise usable and has a real limit. It also settles overlapping cases sensibly: a supplier in another currency with a rate of zero counts as having no rate, not as having the wrong currency. I write the rate test as the negation of `_Cambio > 0` so it stays the exact complement of the present one.

Take a line in USD with a header date of 10 March, and a supplier in USD at 1.10 with a limit of 10 March. Under the present code the limit is not strictly later than the header, so the condition is false, `_CambioFijo` is false, and the rate loaded by the base class stays. With the new code the rate and the flag come out the same, and the status is `Caducado`. Move the limit to 11 March and both versions set `_Cambio` to 1.10 and `_CambioFijo` to true, with the new one also reporting `Aplicado`.

Now give that supplier GBP instead, still at 1.10. Both versions leave the base rate in place and `_CambioFijo` false, but the status now reads `OtraDivisa`, whatever the limit date is. An account with no supplier record gives `SinProveedor`, and `_Proveedor` is null as before. That value also comes first in the enum, so a line that has never loaded an account starts there, which fits its having no supplier.

The status has to be reset along with the flag and the supplier at each load. Otherwise a line that moves from an account with an expired rate to one with no supplier would go on claiming that a rate had expired. The existing comment on the reset names only the flag and the supplier, so it has to mention the status too.

The status describes the last load, not the live state of the line. If someone later types a different rate, or changes the header date without loading the account again, this code does not evaluate the rule anew. `_CambioFijo` is set in the same place and so shares that limit here. Re-evaluating inside the getter would be worse, because the property could then say `Aplicado` while the line still carries another rate. I state this in the property's comment so nobody reads more into it.

Tests should pin down one case per outcome, plus the boundaries: a limit equal to the header date, one a day later, and an empty or `MinValue` limit, which both count as applied. Each case should check `_Cambio` and `_CambioFijo` next to the status, since the choice of rate must come out exactly as it does now. One more should load two accounts in turn on the same line and confirm that the first outcome does not linger. Existing callers need no change, because this only adds something to read; showing the reason in the form can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Sets up the payment lines of a forecast entry. When currency values are loaded for an account, a
  * supplier is looked up by that code, and its own exchange rate is used as a fixed rate if it
- * applies. Payment-line accounts are checked by a SQL query that returns the account name only
- * when the code starts with an allowed prefix.
+ * applies. The line also reports whether that rate was used and, if not, why. Payment-line accounts
+ * are checked by a SQL query that returns the account name only when the code starts with an
+ * allowed prefix.
  */
 using System;
 using System.Data;
@@ -13,9 +14,31 @@
 
 namespace brinoria.contabilidad
 {
+    /// <summary>
+    /// Outcome of looking for a supplier's own exchange rate when a payment line loads its currency values.
+    /// </summary>
+    public enum EstadoCambioProveedor
+    {
+        // No account has been loaded yet, or the account has no supplier record.
+        SinProveedor = 0,
+
+        // The supplier has no currency or no positive rate.
+        SinCambio = 1,
+
+        // The supplier has a rate, but for a currency other than the line's.
+        OtraDivisa = 2,
+
+        // The supplier's limit date is not later than the header date.
+        Caducado = 3,
+
+        // The supplier's rate is used as the fixed rate of the line.
+        Aplicado = 4
+    }
+
     public class AsientosPagosGeneradorLinea : AsientosPrevisionesGeneradorLinea
     {
         private brinoria.docscompra.Proveedor _oProveedor;
+        private EstadoCambioProveedor _eEstadoCambioProveedor = EstadoCambioProveedor.SinProveedor;
 
         public AsientosPagosGeneradorLinea()
         {
@@ -23,6 +46,18 @@
 
         public AsientosPagosGeneradorLinea(brinoria.contabilidad.AsientosPrevisionesGenerador tacGenerador) : base(tacGenerador)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the supplier's rate was used the last time the currency values were loaded and,
+        /// if not, why. Later changes to the rate or to the header date do not update it.
+        /// </summary>
+        public EstadoCambioProveedor _EstadoCambioProveedor
+        {
+            get
+            {
+                return _eEstadoCambioProveedor;
+            }
         }
 
         public brinoria.docscompra.Proveedor _Proveedor
@@ -41,17 +76,17 @@
 
             base._CargarValoresDivisa(tcCuenta);
 
-            // The fixed-rate flag and the cached supplier are reset on each call, so a previous
-            // account's supplier never carries over.
+            // The fixed-rate flag, the cached supplier and the rate status are reset on each call,
+            // so nothing from a previous account's supplier carries over.
             _CambioFijo = false;
             _oProveedor = null;
+            _eEstadoCambioProveedor = EstadoCambioProveedor.SinProveedor;
 
             if (oProveedor._Existe_Registro()==true)
             {
-                // The supplier rate applies only if its currency is set and equals the line
-                // currency, its rate is positive, and its limit date is empty, MinValue or
-                // strictly after the header date. A limit equal to the header date does not apply.
-                if ((String.IsNullOrEmpty(oProveedor._Moneda) == false && oProveedor._Cambio > 0 && oProveedor._Moneda == _Divisa) && (oProveedor._FechaLimiteCambio == null || oProveedor._FechaLimiteCambio == System.DateTime.MinValue || oProveedor._FechaLimiteCambio > _CabeceraPrevisiones._Fecha))
+                _eEstadoCambioProveedor = _EvaluarCambioProveedor(oProveedor);
+
+                if (_eEstadoCambioProveedor == EstadoCambioProveedor.Aplicado)
                 {
                     // Si es mayor de la fecha de la cabecera, entonces usamos el canvio del proveedor
                     _Cambio = oProveedor._Cambio;
@@ -61,6 +96,23 @@
                // The supplier is kept even when its rate was not applied.
                _oProveedor = oProveedor;
             }
+        }
+
+        // The supplier rate applies only if its currency is set and equals the line currency, its
+        // rate is positive, and its limit date is empty, MinValue or strictly after the header date.
+        private EstadoCambioProveedor _EvaluarCambioProveedor(brinoria.docscompra.Proveedor toProveedor)
+        {
+            if (String.IsNullOrEmpty(toProveedor._Moneda) == true || (toProveedor._Cambio > 0) == false)
+                return EstadoCambioProveedor.SinCambio;
+
+            if (toProveedor._Moneda != _Divisa)
+                return EstadoCambioProveedor.OtraDivisa;
+
+            if (toProveedor._FechaLimiteCambio == null || toProveedor._FechaLimiteCambio == System.DateTime.MinValue || toProveedor._FechaLimiteCambio > _CabeceraPrevisiones._Fecha)
+                return EstadoCambioProveedor.Aplicado;
+
+            // A limit equal to the header date does not apply either.
+            return EstadoCambioProveedor.Caducado;
         }
 
         public override string _Validar_Cuenta(string tcCuenta)
